A player sitting through a long load sees the same tip the whole time, because a tip is only picked when the scene changes. The next pick can also land on the tip just shown.

Let a loading screen be set up in the Inspector to move on to another tip after a chosen number of real seconds, for as long as it stays visible. Screens sharing the stored tip should stay in step. First-time players keep their introductory tip. Whenever a random tip is picked, it should differ from the previous one if there is a choice. Screens left unconfigured should not rotate.

The present Update does one thing: it calls ShowLastTooltip, which, as the header comment says, rewrites the label from the index stored in the manager. A new index only gets chosen from Start, and only when the level loader reports a scene change. However long the load lasts, nothing moves the stored index along, so the player reads one sentence and then stares at it.

The second weakness sits in the random pick. It draws from Random.Range(1, tooltipsKeys.Length) with no regard for what was shown last. With four keys and a stored index of 2, that gives 1, 2 or 3, so one time in three the "new" tip is the old one. That is mildly disappointing on a scene change, but it would make rotation look broken, since the screen would sometimes seem to skip its turn. Both belong to the same need, so I handle them together.

For the pick, I could redraw until the value differs, but a loop with a random exit is easy to get wrong when only one candidate exists. Instead I draw from a range one shorter and step over the stored index. With four keys and a stored 2, Random.Range(1, 3) yields 1 or 2; 1 stays 1, and 2 becomes 3. With a stored 3 the draw gives 1 or 2 and neither needs shifting. With a stored 1 both shift, giving 2 or 3. Each remaining tip keeps an equal chance.

That trick only holds if the stored index is itself one of the random tips. If it is 0, the slot reserved for first-time players, or lies outside this screen's list, there is nothing to exclude and the full range is right. The same goes for a list of two keys, where index 1 is the only random choice and has to be allowed to repeat. In those cases the draw is exactly today's expression.

For rotation, the obvious shortcut is to call ChangeTooltip from Update on a timer. That does not fit: it asks CanChangeTooltip first, and that permission is tied to processing a scene change, so in mid-load it would probably refuse. I pick the index directly and hand it to OnChangedTooltip, as a scene change does. I expect that method simply to record the index and close the permission, so calling it more often should be harmless, but this is worth checking in the manager. Storing the index matters, because Update rewrites the label from the stored value straight afterwards and a purely local choice would vanish in the same frame.

Because the index is shared, several tooltip objects may be reading it at once. If each kept an independent clock, two visible screens would change the tip twice as often as configured. So each one remembers which index it is timing, and when the stored index turns out to be a different one, it restarts its clock rather than rotating. Whichever screen comes due first moves the tip, and the others follow and start counting again. The existing requirement that every screen's key list covers the stored index still stands.

The clock has to cope with hiding and showing. BannerController sets IsVisible to true, calls ShowLastTooltip and later sets IsVisible to false, which probably toggles the game object. Without care, a screen hidden for a minute would find its tip long overdue and swap it on the first frame back. OnEnable therefore forgets the timed index, and the first Update after that starts a fresh interval. OnEnable touches neither the manager nor the label, so it does not matter that it runs before Start.

I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime. Loading screens are a likely place for the time scale to be zero, and scaled time would then freeze the rotation. A long stall in the main thread counts towards the interval, but it causes one change at most, because the clock restarts from the current moment instead of catching up on missed turns.

To put values on it, take an interval of 6 seconds and a tip whose clock starts at 100 seconds since startup. At 105 the difference is 5, below 6, and the tip stays. On the first frame at or after 106 another index is picked and stored, and the clock restarts. Under the present lines the stored index is untouched at every one of those moments.

The interval defaults to 0, which means no rotation, so screens already placed in scenes keep one tip per load until someone sets a value. Lists with fewer than three keys do not rotate either, as there is no second random tip to go to. First-time players are excluded: their tip at index 0 is chosen on purpose, and replacing it after a few seconds would defeat that. StartScreenBase finds a tooltip and calls ShowLastTooltip, and that call keeps its signature and meaning.

A test should pin the pick first: four keys and stored indices 0 to 3, drawn many times, should never return 0 and never return a stored 1, 2 or 3, while two keys always return 1. For rotation, it should check that an interval of 0 leaves the stored index alone, that a first-time player stays on 0, that re-enabling gives a full interval, and that two active screens produce one change per interval rather than two.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized loading tip. At Start, if the level loader reports a scene change, the change
  * is marked processed and the shared manager decides whether a new tip may be picked. A first-time
- * player gets index 0, while others get a random index from 1 upward. The chosen index is stored
- * in the manager, and Update rewrites the label from that stored index every frame.
+ * player gets index 0, while others get a random index from 1 upward that differs from the stored
+ * one when there is a choice. The chosen index is stored in the manager, and Update rewrites the
+ * label from that stored index every frame. With secondsPerTooltip above zero, Update also moves
+ * players who are not first-timers on to another tip once the current one has been up that long.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     [SerializeField] private UILabel tooltip;
     [SerializeField] private string[] tooltipsKeys;
+    // Real seconds a tip stays up before another replaces it. Zero keeps one tip for the whole load.
+    [SerializeField] private float secondsPerTooltip = 0f;
+    private const int NoIndex = -1;
+    private int indexBeingTimed = NoIndex;
+    private float timingStartedAt;
     private LoadingScreenTooltipManager loadingScreenTooltipManager;
     private bool isFirstTimePlaying;
     private LevelLoader levelLoader;
@@ -26,6 +33,12 @@
         levelLoader = LevelLoader.Instance;
     }
 
+    void OnEnable()
+    {
+        // Time spent hidden does not count: the next Update starts a full interval.
+        indexBeingTimed = NoIndex;
+    }
+
     void Start()
     {
         isFirstTimePlaying = DragonSessionInformation.Instance.IsFirstTimePlaying;
@@ -35,6 +48,7 @@
 
     void Update()
     {
+        RotateTooltipWhenDue();
         ShowLastTooltip();
     }
 
@@ -46,6 +60,40 @@
             loadingScreenTooltipManager.ProcessChangeTooltip();
             ChangeTooltip();
         }
+    }
+
+    private void RotateTooltipWhenDue()
+    {
+        if (!CanRotateTooltips())
+            return;
+
+        // The stored index is shared, so another screen may have changed it. Follow that change
+        // with a fresh interval instead of rotating a second time.
+        int indexLast = loadingScreenTooltipManager.LastIndexTooltipChanged;
+        if (indexLast != indexBeingTimed)
+        {
+            StartTimingTooltip(indexLast);
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - timingStartedAt < secondsPerTooltip)
+            return;
+
+        int indexNext = ChangeRandomButInitialLoadingMessage();
+        loadingScreenTooltipManager.OnChangedTooltip(indexNext);
+        StartTimingTooltip(indexNext);
+    }
+
+    private bool CanRotateTooltips()
+    {
+        // Index 0 is never picked at random, so rotating takes at least three keys.
+        return secondsPerTooltip > 0f && !isFirstTimePlaying && tooltipsKeys.Length > 2;
+    }
+
+    private void StartTimingTooltip(int index)
+    {
+        indexBeingTimed = index;
+        timingStartedAt = Time.realtimeSinceStartup;
     }
 
     public void ChangeTooltip()
@@ -78,11 +126,24 @@
             return ChangeRandomButInitialLoadingMessage();
     }
 
+    private int PickRandomIndexOtherThanLast()
+    {
+        int indexLast = loadingScreenTooltipManager.LastIndexTooltipChanged;
+        bool isLastRandomTooltip = indexLast >= 1 && indexLast < tooltipsKeys.Length;
+
+        // Random.Range with int bounds excludes the upper bound. With 4 keys it returns 1, 2 or 3,
+        // never 0, which is reserved for first-time players.
+        if (!isLastRandomTooltip || tooltipsKeys.Length <= 2)
+            return Random.Range(1, tooltipsKeys.Length);
+
+        // Draw from one index fewer and step over the last one, so the others stay equally likely.
+        int randomIndex = Random.Range(1, tooltipsKeys.Length - 1);
+        return randomIndex >= indexLast ? randomIndex + 1 : randomIndex;
+    }
+
     private int ChangeRandomButInitialLoadingMessage()
     {
-        // Random.Range with int bounds excludes the upper bound. With 4 keys it returns 1, 2 or 3,
-        // never 0, which is reserved for first-time players.
-        int randomIndex = Random.Range(1, tooltipsKeys.Length);
+        int randomIndex = PickRandomIndexOtherThanLast();
         string key = tooltipsKeys[randomIndex];
         tooltip.Text = UITools.GetLocalizedCopy(key);
 
